Hash codes for UnivariateDataF collide in cases where they plainly should not. A Mode around a Sort and a Sort around a Mode of the same data always hash alike, and so do long datasets that differ only in their early values. Any dictionary or set keyed on these values degrades to comparing them one after another. Stacking order and every value of a dataset should influence the hash. Equal values must still hash equally under whichever comparer is supplied, and equality and ordering must not change. Different hash numbers, and hashing time that grows with dataset length, are acceptable.

The hash for UnivariateDataF switches on the tag, sets hash to that tag, and then computes a constant plus the field's hash plus two shifted copies of the tag. The tag is at most 3, so the right shift by two always gives zero and the left shift by six gives 0, 64, 128 or 192. What remains is a plain sum: the constant, the inner hash and a small offset that identifies the case.

A sum is enough to tell one case from another when the inner hashes match, which is what the comment on the method promises. It is not enough once cases are stacked. The inner hash is never multiplied or shifted, so each wrapper only adds its own offset to whatever is beneath it. Addition does not care about order, so the result records how many Mode and Sort layers there are and loses which one is outside.

Take a Var holding 'A'. Today it hashes to -1636271558. A Sort around it gives 1018164403, and a Mode around that gives -622366996. In the other order, the Mode gives 1018164339, and the Sort around it lands on -622366996 again. The same happens with any inner value, because only the order of two additions changes. These are different values, since the outer tags are 2 and 3, so this is a guaranteed collision and not bad luck.

The Dataset branch loses information in another way. It passes the whole ImmutableArray to F# generic hashing, which finds that the array supports structural hashing and hands the comparer to it. The .NET structural hash for arrays, which ImmutableArray forwards to, reads only the last eight elements. For a longer sample, everything before that tail has no influence at all. The nine values 1 to 9, and the same nine with the first one replaced by 2, hash identically today.

Both faults have the same consequence: unequal values share a hash for structural reasons, and hashed collections fall back on equality to separate them. It is never a wrong answer, only a hash that stops doing its work. Stacked wrappers are a normal shape here, since substitution rebuilds Mode and Sort around whatever they contain, and random substitution creates Dataset values directly. Families of samples with similar tails are therefore plausible keys.

The remedy is one small step, CombineHash, that folds a number into a running hash so that the earlier contents are scrambled before anything else arrives. It XORs the two numbers, multiplies by the constant the file already uses, and XORs the product with itself shifted right by fifteen bits. The constant is odd, so the multiplication is reversible modulo 2^32, and the shift step is reversible too. With one argument held fixed, two different values for the other can never produce the same result.

That property keeps the existing guarantee that the four cases hash apart when their field hashes match, because the tag is now the folded value. It settles the swapped wrappers as well. The two orders could meet only if the two intermediate hashes differed in exactly the lowest bit, which would need products one apart. The products actually differ by the multiplier, so the two orders differ for every inner value.

Running the same example through the new arithmetic, the Var holding 'A' gives 1977058798. A Sort around it gives 318236842, and a Mode around that gives -1908959995. The other way round, the Mode gives 1958787596 and the Sort around it gives -1301156042. The two stacks now separate, and they do so without relying on anything special about the character.

For datasets, HashValues starts from the length and folds in the comparer's hash of each value in turn. In the nine-value example, the first fold combines 9 with the hash of 1.0 in one case and of 2.0 in the other. Those hashes are 1072693248 and 1073741824, so the running hashes part at once. Every later step folds the same value into two different hashes and so keeps them apart. Two samples of equal length that differ in one position with differing value hashes can no longer collide.

The downward shift matters for this kind of data. A small whole number stored as a double has its information in the upper bits, and multiplication only carries information upwards. With multiplication alone, samples of small integers would leave the low bits of the hash nearly constant. The shift brings the high part down at each fold, so the next multiplication can spread it again.

I considered giving the cases larger or more irregular offsets and leaving the formula otherwise alone. That would still be a sum, so the swapped wrappers would still meet. System.HashCode is another candidate, but it is seeded randomly per process, which makes exact values impossible to pin in a test, and its presence depends on the target framework. Raising the eight-element limit is not an option, because the limit belongs to the runtime. A short loop here is the direct answer.

The comparer has to stay in the path. The method serves structural hashing, so a caller may supply its own idea of when two numbers are equal, and values equal under that comparer must hash alike. Calling comp.GetHashCode on each double preserves this, and nested values still receive the same comparer. The parameterless GetHashCode continues to pass the generic comparer. A dataset created from a default ImmutableArray needs care, because reading its Length throws; it hashes its contents as 0 so that hashing such a value stays safe.

Two effects are visible to callers. The numbers change for nearly every value, so any hash kept outside the running process would no longer match. The program does copy GetHashCode results into fields, but those are probably in-memory only, which is still worth checking. Hashing a dataset also becomes linear in its length. I accept that because samples here are probably short, and because a collision already costs a comparison that walks the values. It should also be confirmed that equality treats datasets element by element, as the present tail hash already presumes.

Tests should pin the relations more than the numbers. Mode around Sort and Sort around Mode should differ over a Var and over a Dataset. Two samples of nine or more values that differ only at the front should differ, as should two that differ only at the end. Separately built equal values should hash equally, both with the generic comparer and with a custom one that treats nearby numbers as equal. Empty and default arrays should hash without throwing. One exact value, such as the 'A' example, is enough to guard the arithmetic.

@@ -79,42 +79,79 @@
       }
 
       /// <summary>
-      /// Each case seeds hash with its tag and then computes K + (fieldHash + (hash &lt;&lt; 6) +
-      /// (hash &gt;&gt; 2)). The seed adds 0, 64, 128 or 192 for tags 0 to 3, so cases whose field
-      /// hashes match still hash apart.
+      /// 2^32 divided by the golden ratio, read as a signed number. It is odd, so multiplying by it
+      /// modulo 2^32 never sends two different numbers to the same one.
+      /// </summary>
+      private const Int32 HashMultiplier = -1640531527;
+
+      /// <summary>
+      /// Folds value into hash. Unlike a plain sum, the result depends on the order in which values
+      /// are folded. With either argument held fixed, different values of the other always give
+      /// different results, because every step can be reversed.
+      /// </summary>
+      private static Int32 CombineHash (Int32 hash, Int32 value) {
+        unchecked {
+          var mixed = (hash ^ value) * HashMultiplier;
+          // Multiplying only carries information towards the high bits. The unsigned shift brings
+          // it back down, which matters for doubles holding small whole numbers, whose hashes have
+          // nothing but zeros in the low bits.
+          return mixed ^ (Int32) ((UInt32) mixed >> 15);
+        }
+      }
+
+      /// <summary>
+      /// Each case hashes its field first and then folds its tag into that hash with CombineHash.
+      /// Cases whose field hashes match still hash apart, since their tags differ. The field hash
+      /// is scrambled at every level, so the nesting order counts too: a Mode of a Sort and a Sort
+      /// of a Mode hash apart even when the innermost values are equal.
       /// </summary>
       public Int32 GetHashCode (IEqualityComparer comp) {
         int hash;
         switch (Tag) {
           case 1: {
             var variable = (UnivariateDataF.Var) (Object) this;
-            hash = 1;
             var ch = variable.item;
-            // The char is copied into both 16-bit halves. For 'A' (65) that gives 4259905; adding
-            // the seed's 64 gives 4259969, and adding the constant gives -1636271558.
-            hash = -1640531527 + ((ch << 16 | ch) + ((hash << 6) + (hash >> 2)));
+            // The char is copied into both 16-bit halves. For 'A' (65) that gives 4259905, and
+            // folding in the tag gives 1977058798.
+            hash = CombineHash(ch << 16 | ch, 1);
           } break;
           case 2: {
             var mode = (UnivariateDataF.Mode) (Object) this;
-            hash = 2;
             // Hashes the nested value with the same comparer, so recursion depth equals nesting
-            // depth.
-            hash = -1640531527 + (mode.item.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
+            // depth. The tag is folded in last, on top of everything the nested value contributed.
+            hash = CombineHash(mode.item.GetHashCode(comp), 2);
           } break;
           case 3: {
             var sort = (UnivariateDataF.Sort) (Object) this;
-            hash = 3;
-            hash = -1640531527 + (sort.item.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
+            hash = CombineHash(sort.item.GetHashCode(comp), 3);
           } break;
           // Tag 0, and any tag not matched above, is cast to Dataset.
           case 0:
           default: {
             var dataset = (UnivariateDataF.Dataset) (Object) this;
-            hash = 0;
-            // The array is hashed through F# generic hashing with the supplied comparer, then
-            // mixed with the seed of 0.
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<ImmutableArray<Double>>(comp, dataset.item) + ((hash << 6) + (hash >> 2)));
+            // The values are hashed one by one with the supplied comparer. The array's own
+            // structural hash is not used, because it reads only the last eight elements.
+            hash = CombineHash(HashValues(dataset.item, comp), 0);
           } break;
+        }
+
+        return hash;
+      }
+
+      /// <summary>
+      /// Hashes the length and then every value in order, so the time taken grows with the length.
+      /// Two arrays of the same length that differ in a single position hash apart whenever comp
+      /// gives the two differing values different hashes.
+      /// </summary>
+      private static Int32 HashValues (ImmutableArray<Double> values, IEqualityComparer comp) {
+        // NewDataset stores its array unchecked, and reading the Length of a default array throws.
+        if (values.IsDefault)
+          return 0;
+
+        var hash = values.Length;
+        foreach (var value in values) {
+          // comp decides which numbers count as equal, so it has to supply their hashes as well.
+          hash = CombineHash(hash, comp.GetHashCode(value));
         }
 
         return hash;
@@ -182,8 +219,9 @@
         [Serializable]
         public class Mode: UnivariateDataF {
       /// <summary>
-      /// Mode and Sort share this layout and differ only in their tag, 2 versus 3, so equal items
-      /// still give different hashes.
+      /// Mode and Sort share this layout and differ only in their tag, 2 versus 3. The tag is
+      /// folded into the item's hash, so equal items still give different hashes, and so do the
+      /// two wrappers stacked in opposite orders around equal items.
       /// </summary>
       internal readonly UnivariateDataF item;
 
